The game gives the player no sense of where they are. Every step scrolls the map under a fixed centre marker, so after a few moves there is no way to tell how far you have come from the start or how many steps you have taken. The map looks much the same wherever you are. I would like a short status line under the map showing the current position relative to the starting point and the number of steps taken so far. It should appear from the first frame and update with every accepted step.

Right now `Run` keeps only the `field` grid between iterations. A step is accepted when the held arrow keys give a non-zero `dx` or `dy` and `field[7 + dx, 7 + dy]` is open. The grid is copied into `shifted` with an offset of `dx`, `dy`, `field` is replaced, the uncovered edges are regrown at random, and the frame is rebuilt and written after `System.Console.Clear()`. Nothing records the direction or number of those shifts. Once the screen is cleared, the only thing on it is the map around the centre marker, so the player cannot tell how far they have moved.

To fix this I will keep two running offsets and a step counter next to the grid. I will declare them as `int` just after `string screen = "";`. All three start at zero and change in exactly one place, right after `field = shifted;`. At that point the step has definitely been taken: the outer test confirmed the target cell is open and the inner test confirmed that `dx` or `dy` is non-zero. Adding `dx` and `dy` there, and incrementing `steps`, keeps the counters tied to what the map actually did. Moves into a blocked cell and idle iterations never reach that line, so they do not count.

I considered updating the counters where the keys are read. I rejected that because the key checks run on every pass of a loop with no pause. A held key against a wall would push the counters up thousands of times without moving the map. Placing the update next to the shift avoids that completely.

The status line is appended to the string being built, not written separately. `ab` is used there with plain string arguments, so I use it the same way for a concatenated text. The initial screen adds the line just before `PABCSystem.PABCSystem.Write(screen)`. The per-step frame adds it just before the clear-and-write block, so it is replaced with the rest of the frame. Each map row already ends in a newline, so the status line starts on its own line. I end it with `"\n"` to match. The signs follow the key handling: key 37 decrements `dx` and key 38 decrements `dy`, so x grows to the right and y grows downward. I state this in a comment so nobody "fixes" the y axis later.

Some examples. At startup the screen shows the map followed by "Position: 0, 0   Steps: 0". Three accepted steps with the right arrow (`dx` = 1) give "Position: 3, 0   Steps: 3". A diagonal step holding left and up then gives "Position: 2, -1   Steps: 4", because one diagonal shift is one step that changes both axes. If the cell ahead is blocked, `field[7 + dx, 7 + dy]` is false. The map and the counters stay the same and nothing is redrawn, just as today.

The header comment says the grid is the only state kept between iterations. That becomes false, so I will rewrite it to mention the offsets, the step count and the status line. The comment above the clear-and-write block still holds: the frame, status line included, replaces the old one, and the 200 ms pause still limits the step rate. The other comments are unaffected. The map drawing, the growth passes and the movement rules are not touched.

On edge cases: the counters are `int`. At about five steps per second they cannot realistically overflow. Adding an `sbyte` to an `int` needs no cast. The status line is wider than the 15-character map rows. That is harmless in a console and does not affect how the map rows line up. `Main` calls `Run()` with no arguments and still does, so nothing outside the method changes.

The interesting part of this method is hard to unit-test because it loops forever on key state. I would check by hand that the first frame shows zeros. A single accepted step in each of the four directions should change exactly one coordinate by one and the step count by one. A diagonal step should change both coordinates and add one step. Holding a key into a blocked cell should leave every number unchanged.

@@ -2,7 +2,8 @@
  * Runs the whole game in one method. It fills a 15 by 15 grid with open cells, draws it once, then
  * loops forever reading key states. Each step it accepts copies the grid into a new array offset
  * against the move, regrows the uncovered edge at random, and redraws. The grid is indexed [x, y],
- * true means open, and it is the only state kept between iterations.
+ * true means open. Besides the grid, only the offset from the starting point and the number of
+ * steps taken are kept between iterations; both are shown on a status line under the map.
  */
 using System;
 
@@ -33,6 +34,15 @@
 			
 			string screen = "";
 			
+			// How far the view has moved from where the game started, in cells, with x growing
+			// to the right and y growing downward (the same signs as dx and dy below), and how
+			// many steps have been accepted. A diagonal step counts as one step.
+			int offsetX = 0;
+			
+			int offsetY = 0;
+			
+			int steps = 0;
+			
 			// A cell's shade comes from its squared distance to the centre (7,7). Beyond l2
 			// squared (30.25) it is always drawn as the fill2 shade. Between that and l1 squared
 			// (about 14.3) its state is drawn dimmed, and inside that it is drawn in full. For
@@ -69,6 +79,9 @@
 					PABCSystem.PABCSystem.ab(ref screen, "\n");
 				}
 			}
+			// The status line follows the last map row, which already ends with a newline.
+			PABCSystem.PABCSystem.ab(ref screen, "Position: " + offsetX + ", " + offsetY);
+			PABCSystem.PABCSystem.ab(ref screen, "   Steps: " + steps + "\n");
 			PABCSystem.PABCSystem.Write(screen);
 			
 			while (true)
@@ -125,6 +138,13 @@
 						}
 						field = shifted;
 						
+						// The step is certain at this point, so the journey is counted here and
+						// not where the keys are read; blocked moves and idle passes never
+						// reach this line.
+						offsetX += dx;
+						offsetY += dy;
+						steps++;
+						
 						// Horizontal and vertical edges are regrown independently, so a diagonal
 						// step renews both a column and a row.
 						if (dx == -1)
@@ -277,6 +297,8 @@
 								PABCSystem.PABCSystem.ab(ref frame, "\n");
 							}
 						}
+						PABCSystem.PABCSystem.ab(ref frame, "Position: " + offsetX + ", " + offsetY);
+						PABCSystem.PABCSystem.ab(ref frame, "   Steps: " + steps + "\n");
 						// Clearing first makes the new frame replace the old one. The 200 ms pause
 						// limits a held key to about five steps per second.
 						System.Console.Clear();
